A proportion measurement run can replace good stored gear ratios with wrong ones. If a gear gives no positive signal, zeros or negative ratios are stored for that channel. If the cycles do not split evenly over the four gears, readings of different gears get mixed. Separately, one unreadable number in the stored file makes every lookup and every later save fail.

A channel should be replaced only by a complete, usable measurement and otherwise keep what it had. Runs that split unevenly or measure no channel should be refused as invalid, leaving the file untouched. A damaged line should cost only its own channel.

Save reads the stored ratios, averages the readings of a channel's dye well over each quarter of the cycles, and puts gear 1's mean divided by each gear's mean into the set that it writes back. The only check on the run is that there is at least one cycle per gear. Everything after that is taken at face value, so a poor run overwrites a good calibration without a word. The receiving code looks these ratios up by serial number and channel when fluorescence arrives, so a wrong value probably distorts later readings for as long as it stays in the file.

The first hole is the signal. The present expression guards only the divisor: a mean that is not above zero gives 0, but nothing looks at the numerator. With means of 1000, 500, 250 and 0 the channel is stored as 1, 2, 4, 0. With means of -5, 500, 250 and 125 it is stored as 0, -0.01, -0.02, -0.04, which cannot bring any reading to the scale of gear 1. I want the four means judged together: either all are above zero and the channel gets a new set, or the entry that was read from the file stays in the dictionary and is written back as it was.

I considered keeping the gears that did work and falling back to the old ratio only for the dead one. That would mix two runs in one line, and when gear 1 is the dead one there is nothing to scale to at all. All or nothing per channel is easier to reason about. The cost is that a channel with no earlier ratios and one dead gear now stays without any, where today it gets three plausible numbers and a 0. A lookup for it then gives all 0, which already means that nothing is stored, and I find that more honest than a set with a hole in it.

The second hole is the integer division. Suppose a run meant for twelve cycles stops after ten. The quotient is 2, so the windows are cycles 0-1, 2-3, 4-5 and 6-7, while the instrument has changed gear at cycles 3, 6 and 9. If the gears read 1000, 500, 250 and 125, the window means come out as 1000, 750, 500 and 250, and the stored ratios are 1, 1.33, 2 and 4 instead of 1, 2, 4 and 8. All of them look reasonable, which makes this worse than a zero. A remainder after dividing by GearCount proves that the quarters are not whole, so I reject it in the same condition and with the same message as too few cycles.

That check does not catch everything. The same run stopped after eight cycles divides evenly and still has its windows in the wrong places. Catching it needs the planned number of cycles, and comparing against that probably belongs with whoever runs the experiment. I would rather close the case that the data itself proves than guess at a threshold for the rest.

Once channels can be skipped for lack of signal, a run may end with none measured. Writing the old contents back and returning normally would look like success, so Save counts the channels that it replaces and throws the same ApplicationException when the count is zero, before the directory or the file is touched. This also covers a plate with no dye well for any channel, which today passes silently. When only some channels fail, the good ones are still saved and the others keep their ratios; I leave that quiet, as a channel without a well already is, and state it in the method's summary. The run controller already calls Save, which can throw this exception type, but it is worth checking that it handles it sensibly there.

The third hole is on the reading side. A channel number that does not parse makes Read skip the line, yet a ratio that does not parse goes through double.Parse and throws. A line such as 0=1,2,x,8 therefore breaks the lookup for channel 1 as well, and since Save starts with Read, a new measurement cannot repair the file either. I move the parsing of the ratios into a small method that uses double.TryParse and reports failure for a bad number or for a count other than four, so both kinds of bad line are skipped alike.

I pass the float and thousands styles explicitly, because those are what double.Parse assumes when it is given only a culture; every text that is accepted today still gives the same number. The stored format does not change either. A damaged line disappears from the file at the next successful save, unless that run measures the channel and writes a fresh one. Until then its channel reads as all 0, so the comment on GetProportionConfig has to say so.

Tests should pin down that an even run with positive means stores the same ratios as before, and that a dead gear leaves that channel's earlier line alone while another channel is updated. They should also cover ten cycles and a run with no signal anywhere, both throwing with the file unchanged. For reading, a file with one damaged line should give zeros for that channel and correct values for its neighbour, and a good run should then be able to save over it.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// The ratios of a channel (0-based), all 0 when none are stored.
+        /// The ratios of a channel (0-based), all 0 when none are stored or their line is damaged.
         /// </summary>
         public static FluorescentMultiple GetProportionConfig(string path, int channel)
         {
@@ -38,12 +38,21 @@
             return new FluorescentMultiple() { P1 = values[0], P2 = values[1], P3 = values[2], P4 = values[3] };
         }
 
+        /// <summary>
+        /// Stores the ratios of every channel that the run measures. A channel without a dye well, or
+        /// with a gear that gives no positive signal, keeps the ratios it had.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The cycles do not split evenly over the gears, or no channel could be measured. The stored
+        /// ratios are left untouched.
+        /// </exception>
         public static void Save(Experiment exper)
         {
             var path = GetProportionPath(exper.RunInfo.SerialNo);
             var ratios = Read(path);
+            int measuredCount = 0;
             int cyclesPerGear = exper.RawData.Count / GearCount;
-            if (cyclesPerGear == 0)
+            if (cyclesPerGear == 0 || exper.RawData.Count % GearCount != 0)
             {
                 throw new ApplicationException(I18nHelper.GetMessage("ProportionMeasure.InvalidExperiment"));
             }
@@ -57,10 +66,37 @@
                 var means = Enumerable.Range(0, GearCount)
                     .Select(gear => exper.RawData.Skip(gear * cyclesPerGear).Take(cyclesPerGear).Average(data => data.Intensities[channel][well.WellIndex]))
                     .ToArray();
-                ratios[channel] = means.Select(mean => mean > 0 ? means[0] / mean : 0).ToArray();
+                // One dead gear spoils the whole set, so the channel keeps its stored ratios.
+                if (!means.All(mean => mean > 0))
+                {
+                    continue;
+                }
+                ratios[channel] = means.Select(mean => means[0] / mean).ToArray();
+                measuredCount++;
+            }
+            if (measuredCount == 0)
+            {
+                throw new ApplicationException(I18nHelper.GetMessage("ProportionMeasure.InvalidExperiment"));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, ratios.OrderBy(x => x.Key).Select(x => x.Key + "=" + string.Join(",", x.Value.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Parses the ratios of one line; false unless there is a readable number for every gear.
+        /// </summary>
+        private static bool TryParseRatios(string text, out double[] values)
+        {
+            var fields = text.Split(',');
+            values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return values.Length == GearCount;
         }
 
         private static Dictionary<int, double[]> Read(string path)
@@ -72,13 +108,10 @@
                 {
                     var parts = line.Split('=');
                     int channel;
-                    if (parts.Length == 2 && int.TryParse(parts[0], out channel))
+                    double[] values;
+                    if (parts.Length == 2 && int.TryParse(parts[0], out channel) && TryParseRatios(parts[1], out values))
                     {
-                        var values = parts[1].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                        if (values.Length == GearCount)
-                        {
-                            ratios[channel] = values;
-                        }
+                        ratios[channel] = values;
                     }
                 }
             }
